The summary table names for application, permitted and blocked connections are keyed by enum members whose names are glued together from text and a connection number, then parsed while a report is being made. If a member is renamed, removed or mistyped, the program still builds, and the report fails with an exception only once that row is needed. We want such a mismatch to stop the build instead. The dictionaries handed to the report pages must stay exactly as they are: same keys, names, order, skipped connections and high-risk rows.

The rename dictionaries are keyed by members of two enums, OPE_REPORT_TYPE_SUMMARY and SEC_REPORT_TYPE_SUMMARY, but the code that fills them never mentions most of those members. getAppRenameList produces strings such as "App" + num + "ExtExt" and "AppRisk" + num + "ExtExt", and getAppPasRenameDict and getAppEscRenameDict turn each one into an enum value with Enum.Parse. The permitted and blocked connection dictionaries do the same with "Con" and "Dny" prefixes.

The header comment admits the weakness: the enums must contain members with exactly those names or parsing throws. That is a contract between this code and the enum declarations which nothing enforces at build time. Someone who renames App5ExtExt with a refactoring tool gets no hint that a string here depends on it, and a search for uses of the member does not lead here either.

The failure also depends on the data. The name for number 5 is only parsed if an entry with that number is found, and the risk variant only if isRisk is set. A broken member can therefore survive a quick trial with a small configuration and then throw an ArgumentException in the middle of a report for a user who has one more connection configured. I want the compiler to find this instead.

The natural cure is to write the members out. I put them in static arrays, one per family of rows, and let the connection number select the element. A member that does not exist is then a build error on the very line that names it, and a rename carries over to the table. There are six arrays: permitted applications, their high-risk counterparts, the same pair for blocked applications, and one each for the Con and Dny rows.

For the application arrays I put the overall row at index 0, so that the index equals the connection number: index 1 is App1ExtExt and index 8 is App8ExtExt. This keeps the loop free of any offset. The Con and Dny arrays are different, because the permitted connection method gives its overall row, AllExtExt, a name of its own next to Web, FTP, mail and Telnet, and the blocked connection method adds no overall row at all. There I start with number 1 and subtract one. The comments above the arrays state which rule applies, since mixing them up is the easiest mistake to make here.

The two application methods differ only in the enum type and in how the overall name is obtained. Once the keys are enum values, a list of string pairs in the middle serves no purpose, so I replace getAppRenameList with a generic helper that receives the two arrays and builds the dictionary itself. Each public method becomes a single call that passes its arrays and its overall name. The struct constraint on the type parameter says that the keys are plain values, which fits both enums.

I consider other ways and drop them. Enum.TryParse with a skip for unknown names avoids the exception, but it makes a row lose its configured name silently, which is worse than failing. Computing a member from App1ExtExt plus an offset rests on the numeric layout of the enum, which is just as unchecked as the names. A switch over the number needs one branch per member in several places and reads worse than an array.

The order of the entries deserves care, because the summary pages may walk the dictionary rather than look keys up. Today the overall row comes first, then its risk row, then each number in ascending order followed by its own risk row. The helper adds in that same sequence. I keep Add rather than the indexer, because every element is visited once and a duplicate in a table should be loud, not quietly overwrite a name.

Take a concrete case for permitted applications: the first list holds number 1 named "Chat", the second holds number 3 named "Video", nothing else is configured, and isRisk is true. The present lines build the strings AppExtExt, AppRiskExtExt, App1ExtExt, AppRisk1ExtExt, App3ExtExt and AppRisk3ExtExt and parse all six. With the arrays, the same six members come from index 0, 1 and 3 of the plain and risk tables, in that order, with the names "Chat" and "Video" and the high-risk word appended on the risk rows. Numbers 2 and 4 to 8 return null from getAppConRepName and are skipped in both versions.

For blocked connections, suppose the list holds number 2 checked and named "Scan", number 4 unchecked, and number 7 checked. Today only number 2 passes the condition, and "Dny2ExtExt" is parsed. With the table, number 2 reads index 1, which is Dny2ExtExt, with the same name. Number 4 still fails on isCheck, and number 7 still fails the upper bound, which is now the length of the array, six. Number 0 fails the lower bound, so the index never becomes negative.

One subtle point is a null name for the overall row. The present code adds that row without looking at the name, whereas a numbered row with a null name is skipped. It is tempting to fold the overall row into the loop by starting at 0, but then a null overall name would drop the row. I keep the overall row outside the loop, so that the null check applies only to the numbered connections, exactly as now. Likewise, the indexer stays in the Con and Dny loops, because there a repeated number is allowed and the last entry wins.

The signatures of the four public methods do not move, so their callers compile as before: the document and HTML summary code calls getProGrpRenameDict and getDnyConRenameDict, and the document side also calls getAppPasRenameDict. The helper that disappears is private, but the class is partial, so I still have to check that no other part of it calls getAppRenameList; probably none does, given how specific its string keys are.

Some text has to follow the code. The header comment must stop describing parsing and say where the keys come from, and the remark in getAppConRepName that names the old helper must name the new one. With the last use of Enum gone, I believe nothing else here needs the System namespace, so its using directive goes as well; the build confirms or refutes that at once.

A test should go through the public methods. With all eight application numbers configured and isRisk true, it should expect eighteen entries from each application method and compare every key's name and position with the expected sequence, which catches two swapped elements in a table, a mistake that the compiler cannot see. A second case leaves out number 2 and turns isRisk off. For the connection methods, numbers 1 and 6 pin the ends of the arrays, 0 and 7 pin the bounds, and a repeated number pins that the last name is kept.

@@ -3,12 +3,11 @@
  * These values are bit flags of checked connections, display-name dictionaries for summary table
  * rows, checks that a page or summary table has enough selections, and sort flag sets. Application
  * connections are numbered 1 to 8, with 1 and 2 kept in appConLst1 and 3 to 8 in appConLst2; other
- * connections are numbered 1 to 6. The rename dictionaries build string keys such as "App3ExtExt"
- * or "Con2ExtExt" and parse them with Enum.Parse, so the enums must contain members with exactly
- * those names or parsing throws. Which settings block of FirewallData is read depends on the
- * connection type or on isTraffic.
+ * connections are numbered 1 to 6. The rename dictionaries take their keys from the row tables
+ * below, which list the enum members by connection number, so a member that does not exist is a
+ * build error. Which settings block of FirewallData is read depends on the connection type or on
+ * isTraffic.
  */
-using System;
 using System.Collections.Generic;
 using static SytaZo.FIREWALLstaff.fstaff_util.FstaffMLStatic;
 
@@ -19,6 +18,57 @@
     /// </summary>
     public static partial class ReportCreateUtil
     {
+        #region 概要表の行
+        // Application rows: the index is the connection number, and index 0 is the overall row.
+        // Each risk table has the same layout as the plain table it belongs to.
+        private static readonly ReportDataUtil.OPE_REPORT_TYPE_SUMMARY[] appPasRenameRows =
+        {
+            ReportDataUtil.OPE_REPORT_TYPE_SUMMARY.AppExtExt,
+            ReportDataUtil.OPE_REPORT_TYPE_SUMMARY.App1ExtExt, ReportDataUtil.OPE_REPORT_TYPE_SUMMARY.App2ExtExt,
+            ReportDataUtil.OPE_REPORT_TYPE_SUMMARY.App3ExtExt, ReportDataUtil.OPE_REPORT_TYPE_SUMMARY.App4ExtExt,
+            ReportDataUtil.OPE_REPORT_TYPE_SUMMARY.App5ExtExt, ReportDataUtil.OPE_REPORT_TYPE_SUMMARY.App6ExtExt,
+            ReportDataUtil.OPE_REPORT_TYPE_SUMMARY.App7ExtExt, ReportDataUtil.OPE_REPORT_TYPE_SUMMARY.App8ExtExt
+        };
+        private static readonly ReportDataUtil.OPE_REPORT_TYPE_SUMMARY[] appPasRiskRenameRows =
+        {
+            ReportDataUtil.OPE_REPORT_TYPE_SUMMARY.AppRiskExtExt,
+            ReportDataUtil.OPE_REPORT_TYPE_SUMMARY.AppRisk1ExtExt, ReportDataUtil.OPE_REPORT_TYPE_SUMMARY.AppRisk2ExtExt,
+            ReportDataUtil.OPE_REPORT_TYPE_SUMMARY.AppRisk3ExtExt, ReportDataUtil.OPE_REPORT_TYPE_SUMMARY.AppRisk4ExtExt,
+            ReportDataUtil.OPE_REPORT_TYPE_SUMMARY.AppRisk5ExtExt, ReportDataUtil.OPE_REPORT_TYPE_SUMMARY.AppRisk6ExtExt,
+            ReportDataUtil.OPE_REPORT_TYPE_SUMMARY.AppRisk7ExtExt, ReportDataUtil.OPE_REPORT_TYPE_SUMMARY.AppRisk8ExtExt
+        };
+        private static readonly ReportDataUtil.SEC_REPORT_TYPE_SUMMARY[] appEscRenameRows =
+        {
+            ReportDataUtil.SEC_REPORT_TYPE_SUMMARY.AppExtExt,
+            ReportDataUtil.SEC_REPORT_TYPE_SUMMARY.App1ExtExt, ReportDataUtil.SEC_REPORT_TYPE_SUMMARY.App2ExtExt,
+            ReportDataUtil.SEC_REPORT_TYPE_SUMMARY.App3ExtExt, ReportDataUtil.SEC_REPORT_TYPE_SUMMARY.App4ExtExt,
+            ReportDataUtil.SEC_REPORT_TYPE_SUMMARY.App5ExtExt, ReportDataUtil.SEC_REPORT_TYPE_SUMMARY.App6ExtExt,
+            ReportDataUtil.SEC_REPORT_TYPE_SUMMARY.App7ExtExt, ReportDataUtil.SEC_REPORT_TYPE_SUMMARY.App8ExtExt
+        };
+        private static readonly ReportDataUtil.SEC_REPORT_TYPE_SUMMARY[] appEscRiskRenameRows =
+        {
+            ReportDataUtil.SEC_REPORT_TYPE_SUMMARY.AppRiskExtExt,
+            ReportDataUtil.SEC_REPORT_TYPE_SUMMARY.AppRisk1ExtExt, ReportDataUtil.SEC_REPORT_TYPE_SUMMARY.AppRisk2ExtExt,
+            ReportDataUtil.SEC_REPORT_TYPE_SUMMARY.AppRisk3ExtExt, ReportDataUtil.SEC_REPORT_TYPE_SUMMARY.AppRisk4ExtExt,
+            ReportDataUtil.SEC_REPORT_TYPE_SUMMARY.AppRisk5ExtExt, ReportDataUtil.SEC_REPORT_TYPE_SUMMARY.AppRisk6ExtExt,
+            ReportDataUtil.SEC_REPORT_TYPE_SUMMARY.AppRisk7ExtExt, ReportDataUtil.SEC_REPORT_TYPE_SUMMARY.AppRisk8ExtExt
+        };
+
+        // Other connection rows: there is no overall row here, so connection n is at index n-1.
+        private static readonly ReportDataUtil.OPE_REPORT_TYPE_SUMMARY[] alwConRenameRows =
+        {
+            ReportDataUtil.OPE_REPORT_TYPE_SUMMARY.Con1ExtExt, ReportDataUtil.OPE_REPORT_TYPE_SUMMARY.Con2ExtExt,
+            ReportDataUtil.OPE_REPORT_TYPE_SUMMARY.Con3ExtExt, ReportDataUtil.OPE_REPORT_TYPE_SUMMARY.Con4ExtExt,
+            ReportDataUtil.OPE_REPORT_TYPE_SUMMARY.Con5ExtExt, ReportDataUtil.OPE_REPORT_TYPE_SUMMARY.Con6ExtExt
+        };
+        private static readonly ReportDataUtil.SEC_REPORT_TYPE_SUMMARY[] dnyConRenameRows =
+        {
+            ReportDataUtil.SEC_REPORT_TYPE_SUMMARY.Dny1ExtExt, ReportDataUtil.SEC_REPORT_TYPE_SUMMARY.Dny2ExtExt,
+            ReportDataUtil.SEC_REPORT_TYPE_SUMMARY.Dny3ExtExt, ReportDataUtil.SEC_REPORT_TYPE_SUMMARY.Dny4ExtExt,
+            ReportDataUtil.SEC_REPORT_TYPE_SUMMARY.Dny5ExtExt, ReportDataUtil.SEC_REPORT_TYPE_SUMMARY.Dny6ExtExt
+        };
+        #endregion
+
         #region 接続の設定
         /// <summary>
         /// チェックされた接続の番号 n を n-1 ビット目に立てたフラグ。
@@ -68,7 +118,7 @@
         private static string getAppConRepName(int num, List<OtherConnection> appConLst1, List<OtherConnection> appConLst2)
         {
             // The number chooses the list: 1 and 2 search appConLst1, everything else searches
-            // appConLst2. null means no entry, and getAppRenameList skips such numbers.
+            // appConLst2. null means no entry, and getAppRenameDict skips such numbers.
             foreach (OtherConnection oc in (num <= 2) ? appConLst1 : appConLst2)
             {
                 if (oc.num == num)
@@ -85,14 +135,8 @@
         /// </summary>
         public static Dictionary<ReportDataUtil.OPE_REPORT_TYPE_SUMMARY, string> getAppPasRenameDict(List<OtherConnection> appConLst1, List<OtherConnection> appConLst2, bool isRisk, bool isTraffic)
         {
-            Dictionary<ReportDataUtil.OPE_REPORT_TYPE_SUMMARY, string> dict = new Dictionary<ReportDataUtil.OPE_REPORT_TYPE_SUMMARY, string>();
-            // The keys from getAppRenameList are unique because each number is visited once, so
-            // dict.Add cannot hit a duplicate.
-            foreach (KeyValuePair<string, string> kv in getAppRenameList(appConLst1, appConLst2, isRisk, FstaffGui.getAppPasReportTypeSummaryString(ReportDataUtil.OPE_REPORT_TYPE_SUMMARY.AppExtExt, isTraffic)))
-            {
-                dict.Add((ReportDataUtil.OPE_REPORT_TYPE_SUMMARY)Enum.Parse(typeof(ReportDataUtil.OPE_REPORT_TYPE_SUMMARY), kv.Key), kv.Value);
-            }
-            return dict;
+            return getAppRenameDict(appPasRenameRows, appPasRiskRenameRows, appConLst1, appConLst2, isRisk,
+                FstaffGui.getAppPasReportTypeSummaryString(ReportDataUtil.OPE_REPORT_TYPE_SUMMARY.AppExtExt, isTraffic));
         }
 
         /// <summary>
@@ -100,45 +144,42 @@
         /// </summary>
         public static Dictionary<ReportDataUtil.SEC_REPORT_TYPE_SUMMARY, string> getAppEscRenameDict(List<OtherConnection> appConLst1, List<OtherConnection> appConLst2, bool isRisk)
         {
-            Dictionary<ReportDataUtil.SEC_REPORT_TYPE_SUMMARY, string> dict = new Dictionary<ReportDataUtil.SEC_REPORT_TYPE_SUMMARY, string>();
-            foreach (KeyValuePair<string, string> kv in getAppRenameList(appConLst1, appConLst2, isRisk, FstaffGui.getAppEscReportTypeSummaryString(ReportDataUtil.SEC_REPORT_TYPE_SUMMARY.AppExtExt)))
-            {
-                dict.Add((ReportDataUtil.SEC_REPORT_TYPE_SUMMARY)Enum.Parse(typeof(ReportDataUtil.SEC_REPORT_TYPE_SUMMARY), kv.Key), kv.Value);
-            }
-            return dict;
-        }
-
-        // アプリケーションの概要表の項目（各グループの ExtExt）と表示名
-        private static List<KeyValuePair<string, string>> getAppRenameList(List<OtherConnection> appConLst1, List<OtherConnection> appConLst2, bool isRisk, string allName)
-        {
-            List<KeyValuePair<string, string>> ret = new List<KeyValuePair<string, string>>();
+            return getAppRenameDict(appEscRenameRows, appEscRiskRenameRows, appConLst1, appConLst2, isRisk,
+                FstaffGui.getAppEscReportTypeSummaryString(ReportDataUtil.SEC_REPORT_TYPE_SUMMARY.AppExtExt));
+        }
+
+        // アプリケーションの概要表の項目（各グループの ExtExt）と表示名。rows と riskRows の添字は接続番号で、0 は全体
+        private static Dictionary<TRow, string> getAppRenameDict<TRow>(TRow[] rows, TRow[] riskRows, List<OtherConnection> appConLst1, List<OtherConnection> appConLst2, bool isRisk, string allName) where TRow : struct
+        {
+            // Each table element is visited once, so dict.Add cannot hit a duplicate.
+            Dictionary<TRow, string> dict = new Dictionary<TRow, string>();
             // The high-risk word, passed through plusKakko, is appended to the name of every risk
             // row.
             string hiRisk = plusKakko(MW.WORD_HI_RISK);
             // The overall row always comes first, and its risk row is added only when isRisk is
             // set.
-            ret.Add(new KeyValuePair<string, string>("AppExtExt", allName));
+            dict.Add(rows[0], allName);
             if (isRisk)
             {
-                ret.Add(new KeyValuePair<string, string>("AppRiskExtExt", allName + hiRisk));
+                dict.Add(riskRows[0], allName + hiRisk);
             }
             // Rows are added in number order, each followed by its risk row. Example: if number 2
             // has no entry and isRisk is set, the order is App1ExtExt, AppRisk1ExtExt, App3ExtExt,
             // AppRisk3ExtExt, and so on.
-            for (int num = 1; num <= 8; num++)
+            for (int num = 1; num < rows.Length; num++)
             {
                 string repName = getAppConRepName(num, appConLst1, appConLst2);
                 if (repName == null)
                 {
                     continue;
                 }
-                ret.Add(new KeyValuePair<string, string>("App" + num + "ExtExt", repName));
+                dict.Add(rows[num], repName);
                 if (isRisk)
                 {
-                    ret.Add(new KeyValuePair<string, string>("AppRisk" + num + "ExtExt", repName + hiRisk));
-                }
-            }
-            return ret;
+                    dict.Add(riskRows[num], repName + hiRisk);
+                }
+            }
+            return dict;
         }
 
         /// <summary>
@@ -160,9 +201,9 @@
             // repeats.
             foreach (OtherConnection oc in otherConLst)
             {
-                if (oc.num >= 1 && oc.num <= 6)
-                {
-                    dict[(ReportDataUtil.OPE_REPORT_TYPE_SUMMARY)Enum.Parse(typeof(ReportDataUtil.OPE_REPORT_TYPE_SUMMARY), "Con" + oc.num + "ExtExt")] = oc.repName;
+                if (oc.num >= 1 && oc.num <= alwConRenameRows.Length)
+                {
+                    dict[alwConRenameRows[oc.num - 1]] = oc.repName;
                 }
             }
             return dict;
@@ -178,9 +219,9 @@
             {
                 // Only checked connections numbered 1 to 6 get a name, so unchecked ones have no
                 // key in the result.
-                if (oc.isCheck && oc.num >= 1 && oc.num <= 6)
-                {
-                    dict[(ReportDataUtil.SEC_REPORT_TYPE_SUMMARY)Enum.Parse(typeof(ReportDataUtil.SEC_REPORT_TYPE_SUMMARY), "Dny" + oc.num + "ExtExt")] = oc.repName;
+                if (oc.isCheck && oc.num >= 1 && oc.num <= dnyConRenameRows.Length)
+                {
+                    dict[dnyConRenameRows[oc.num - 1]] = oc.repName;
                 }
             }
             return dict;
